When a correction is issued against a contract that has not changed since, the order section states a value of 0, meaning no change. When the contract has been replaced by a newer one, the same field holds the full gross value of the new order. The field therefore means two different things on corrections, and a small change to an order reads as the whole order. A correction should always state by how much the order's gross value changes, including decreases. Ordinary documents must keep stating the full order value, and the order rows must stay as they are.

The order section has two ways of getting its Wartosc. When xDokument.czyKorekta is non-zero and contractId still equals xDokument.idKontraktu, the value is fixed at 0. Everything that reaches the last branch gets a sum of WartoscBrutto over the rows whose StanPrzed is null or false, rounded once at the end. A correction whose contract id was replaced by the one from FindCurrentContractId fails the equality test and lands in that last branch, together with ordinary documents.

The two results cannot both be right for a correction. A value of 0 for an untouched contract only makes sense as a difference, because the order itself is clearly not worth nothing. The last branch never asks whether the document is a correction, so it reports the full value of the order after the change. The cause is that one calculation serves two kinds of document that need different figures, while the rows needed for the difference are filtered out and then forgotten.

Take a contract whose rows hold 1000 with StanPrzed true and 1200 with StanPrzed false. Under the present lines a correction gets 1200, the whole order. With the new calculation it gets 1200 minus 1000, which is 200. If the order shrinks from 1000 to 800, the present result is 800, which looks like an increase to anyone reading the field as a difference, and the new result is -200. An ordinary document with the same rows gets 1200 and 800 respectively, both before and after.

The most telling case is a newer contract whose total is the same, say 1000 before and 1000 after because only a description differs. Today the correction states 1000, while a correction on an unreplaced contract states 0 for the same absence of change. With the subtraction both state 0, so the two correction paths finally agree. That agreement is my main reason for reading the field as a difference rather than changing the fixed 0 into a full value.

I considered going the other way and giving the unchanged contract its full value. That would contradict the deliberate 0 and alter the results of the path that is already consistent with a correction. I also considered dropping the StanPrzed filter and summing everything, but 1000 and 1200 would then give 2200, and ordinary documents would be affected as well. Subtracting the earlier rows only when the document is a correction touches exactly the case that is wrong.

I move the building of the order into a private method that takes the contract, the buyer flags and whether the document is a correction. The last branch then only has to pass xDokument.czyKorekta != 0. At that point a true value already implies that the contract id differs, since the equal case has been handled by the branch above. SetDocumentPositionsFromContract keeps its signature, so the call that passes the invoice, the sale document and the three buyer flags continues to compile. The rows are still the list from GetContractPositions, assigned unfiltered, so only Wartosc moves.

Rounding stays a single step on the final figure. Rounding the two sums separately and then subtracting could shift the result by a small unit, so I subtract first. The result can now be negative, and I still have to check that RoundPrice treats negative amounts the way the rest of the invoice expects. The earlier rows are read through WartoscBrutto.Value just like the later ones; they come from the same list, so they probably always carry a gross value, but that is worth confirming, because a correction now depends on it.

Two limits remain. If the newer contract carries no rows marked StanPrzed, there is nothing to subtract and the correction still gets the sum of all its rows, as today. If a contract has been replaced several times, its earlier rows probably describe only the state just before the latest replacement, so the difference would cover that last step. Comparing against the contract stored on the document would mean loading a second one and matching totals across two sources, which goes beyond what the rows at hand support. A null list gives 0 for both sums, so the result is still 0.

Tests should pin down a replaced contract with an increase, a decrease and an equal total, expecting 200, -200 and 0 for the figures above. The same rows on an ordinary document should still give the full later value, and a correction on an unreplaced contract should still give 0. One more case should hold fractional amounts, to show that rounding happens after the subtraction. Each of these should also check that the order's rows include those marked StanPrzed. The comments need to follow too, since the meaning of the field on corrections should be stated where the branches are described.

@@ -2,8 +2,9 @@
  * Fills an invoice's rows or its order section, either from a linked contract or from the sale
  * document itself. SetDocumentPositionsFromContract acts only when xDokument.idKontraktu is
  * positive. It replaces that id with the one from FindCurrentContractId, reads that contract, and
- * then takes one of three branches. SetDocumentPositionsFromSaleDocument fills Wiersze straight
- * from the trade document.
+ * then takes one of three branches. Where a correction fills the order section, the order's Wartosc
+ * is the change in the order's gross value; on any other document it is the full gross value.
+ * SetDocumentPositionsFromSaleDocument fills Wiersze straight from the trade document.
  */
 using PrilaDex.Common.Metadata.API.Services;
 using PrilaDex.Handel.ApplicationLayer.Interfaces.EArchive;
@@ -22,8 +23,9 @@
             if (xDokument.idKontraktu > 0)
             {
                 int contractId = xDokument.idKontraktu;
-                // The id returned here may differ from the stored one, and the correction branch
-                // compares the two.
+                // The id returned here may differ from the stored one. The correction branch compares
+                // the two: with the same contract the order's value has not changed, with another
+                // one the change has to be worked out from the contract's rows.
                 var currentContractId = FindCurrentContractId(contractId, (int)xDokument.id);
                 if (contractId != currentContractId)
                 {
@@ -45,8 +47,8 @@
                     }
                     else if (xDokument.czyKorekta != 0 && contractId == xDokument.idKontraktu)
                     {
-                        // This branch leaves Wartosc at 0 and passes the same list twice to
-                        // GetOrderedForeginOrderRows.
+                        // The contract is still the same one, so the change in the order's value is 0.
+                        // The same list is passed twice to GetOrderedForeginOrderRows.
                         invoice.Zamowienie = new ZamowienieV3
                         {
                             Wartosc = 0
@@ -56,14 +58,8 @@
                     }
                     else
                     {
-                        var contractPositions = GetContractPositions(contract, isBuyerFromPoland, isBuyerCountryFromEu, isViesBuyer);
-                        // Only rows whose StanPrzed is null or false are counted. For example,
-                        // gross values 100, 50 (StanPrzed true) and 20 sum to 120 before rounding.
-                        // A null list gives 0.
-                        var wartosc = contractPositions?.Where(x => !x.StanPrzed.HasValue || (x.StanPrzed.HasValue && !x.StanPrzed.Value))
-                                                       .Sum(x => x.WartoscBrutto.Value) ?? 0;
-
-                        invoice.Zamowienie = new ZamowienieV3 { Wartosc = _priceRoundService.RoundPrice(wartosc), Wiersze = contractPositions };
+                        // A correction gets here only when its contract has been replaced by another.
+                        invoice.Zamowienie = CreateOrderFromContract(contract, xDokument.czyKorekta != 0, isBuyerFromPoland, isBuyerCountryFromEu, isViesBuyer);
                     }
 
                     // In the two order branches Wiersze is not set here, so this numbers whatever
@@ -71,6 +67,32 @@
                     EnumeratePostionsOridinalNumbersBySetting(invoice.Wiersze, saleDocument.IsGroupCorrection.Value);
                 }
             }
+        }
+
+        // Builds the order section from the contract's rows. Without a correction Wartosc is the gross
+        // value of the rows whose StanPrzed is null or false. For a correction the rows with StanPrzed
+        // true are subtracted from it. For example, gross values 100, 50 (StanPrzed true) and 20 give
+        // 120 without a correction and 70 for a correction, before rounding. A null list gives 0.
+        private ZamowienieV3 CreateOrderFromContract(SaleDocument contract, bool isCorrection, bool isBuyerFromPoland, bool isBuyerCountryFromEu, bool isViesBuyer)
+        {
+            var contractPositions = GetContractPositions(contract, isBuyerFromPoland, isBuyerCountryFromEu, isViesBuyer);
+            var wartosc = contractPositions?.Where(x => !x.StanPrzed.HasValue || !x.StanPrzed.Value)
+                                           .Sum(x => x.WartoscBrutto.Value) ?? 0;
+
+            if (isCorrection)
+            {
+                var wartoscPrzed = contractPositions?.Where(x => x.StanPrzed.HasValue && x.StanPrzed.Value)
+                                                    .Sum(x => x.WartoscBrutto.Value) ?? 0;
+
+                // The result is negative when the order has been reduced.
+                wartosc -= wartoscPrzed;
+            }
+
+            return new ZamowienieV3
+            {
+                Wartosc = _priceRoundService.RoundPrice(wartosc),
+                Wiersze = contractPositions
+            };
         }
 
         private void SetDocumentPositionsFromSaleDocument(FakturaV3 invoice, TradeBaseDocument tradeBaseDocument, bool isBuyerFromPoland, bool isBuyerCountryFromEu, bool isViesBuyer)
